Reloading the Schedule D screen does not fully reset it. The background of txtLaScorpEngyBludDedt is never set back to white, although a scratch-pad check can color that field on every load. A color from an earlier load can therefore stay after its reason is gone, and users may trust a marker that no longer applies.

Every amount field should lose both its old text and its old color when the screen is cleared. The set of fields should be kept in one place, so that the two resets cannot drift apart again. Read-only behavior should stay as it is.

ClearInputScreen resets the amount fields in two separate hand-written runs of statements. The first run sets the Text of each field to its own NullText, and the second sets each Appearance.BackColor to Color.White. The two runs are meant to cover the same fields, but nothing ties them together. The first covers 36 text boxes and the second covers 35.

The field missing from the second run is txtLaScorpEngyBludDedt. Its text is cleared between txtLaScorpNetincAppLa and txtLaScorpAlloIncTot, but no statement makes its background white. The omission is easy to overlook, because the color run lists the fields in a different order from the text run, so comparing them by eye means searching rather than reading down two columns.

The omission matters because this field does get colored. LoadStoredValues ends by passing it to BraneNo.changeApprIfScracthPad, just as it does for txtLaScorpAlloIncTot and txtLaScorpAlloIncTotLnE. The comment in the color run says that the BraneNo calls color only the fields they match this time. If that holds, a field that matched on the last load but not on this one depends entirely on ClearInputScreen to lose its color.

Suppose an earlier load left both txtLaScorpEngyBludDedt and txtLaScorpAlloIncTot with a yellow background, and neither matches on the next load. Under the present code, ClearInputScreen turns txtLaScorpAlloIncTot white and leaves txtLaScorpEngyBludDedt yellow, next to a freshly loaded amount. With the new code both are white before the BraneNo calls run, and both stay white if those calls leave them alone.

A field that is already covered shows no difference. If txtLaScorpCostGoodsTot is yellow and holds "1,200" before a reload, ClearInputScreen gives it its NullText and a white background today, and it does the same afterwards. The only different result is the background of the one forgotten field. Its text already returns to NullText today and continues to do so.

The smallest repair would be a single extra assignment in the color run. It would correct today's symptom but leave the cause, which is two long lists that have to agree and have already stopped agreeing. The next amount field placed on this schedule would need the same care twice, and forgetting one of them would again produce no error. I prefer to name the fields once and let both resets walk the same list.

So I add a private method, GetAmountFields, that returns an UltraMaskedEdit array with all 36 text boxes in the order in which their text is cleared now. ClearInputScreen takes the array once and loops over it twice. A method suits this better than a field with an initializer, because an initializer cannot refer to other instance members and the controls exist only once the form has been set up. The constructor calls LoadStoredValues, so the array has to be built on demand.

I keep two loops on purpose instead of setting the text and the color of each field in a single pass. Setting Text can raise change events, and handlers for those events may touch the appearance of other fields. Today every text is cleared before any background is reset, and two passes preserve that sequence. The text order also stays the same. Only the order of the background assignments changes, which should not matter when every one of them is the same white.

The array is typed as UltraMaskedEdit because the fields are masked-edit controls and both loops need only Text, NullText and Appearance from it. The namespace for that type is probably imported already, since the class handles the same controls in its context-menu code, but a build settles that at once. If one of the text boxes were declared as another editor type, the compiler would reject the array, so such a mismatch could not slip through unnoticed.

ReadOnly is a separate matter, and I leave it alone. ClearInputScreen switches it off for four fields after the color reset, and txtLaScorpEngyBludDedt is not among them. That may well be intended, because the field could be permanently read-only by design, and making it editable would be a change in behavior that nobody has asked for. I put a short comment above its changeApprIfScracthPad call, so that a reader sees that its color is decided afresh while its ReadOnly state carries over.

The shared list covers clearing only. The assignments in LoadStoredValues still name each column and its text box, because every one of them pairs a field with a column name. Driving them from the same list would mean rewriting the whole loading part for no change in what the user sees. The remaining risk is a new field that is filled there but never cleared, so the comment above those assignments now says that such a field also belongs in GetAmountFields.

One thing is worth checking in the designer settings. If txtLaScorpEngyBludDedt was given a background other than white there, the first load now replaces it with white, as already happens to the other 35 fields. I consider that right, because the comment at the start of the clearing step of a load promises a white background for every field. It would still be a visible difference, so it should be looked at on the running screen.

Callers need no adaptation. ClearInputScreen keeps its signature and still ends with ResetAllErrProMsgs, so the error flag and block validation are reset last, as before. The screen is also reloaded from its reset menu item and after an override is undone, and both routes go through LoadStoredValues. They therefore pick up the corrected background without any work of their own. The undo route is probably where a stale color would have been most confusing.

A test should give txtLaScorpEngyBludDedt a color such as yellow, trigger the reset menu item with stored data that has no scratch-pad entry for that field, and expect white. A second check should color every amount field and give each one some text, clear the screen, and expect NullText and white on all 36, which guards the list itself. It is also worth asserting that the ReadOnly value of txtLaScorpEngyBludDedt is the same before and after clearing, because this work deliberately leaves that state untouched.

@@ -71,6 +71,8 @@
                     // trimmed, and passed to InputFieldFmtAmount, and that result's ToString
                     // becomes the field's Text. A database NULL reaches the formatter as an empty
                     // string, because DBNull.ToString returns "".
+                    // A field filled here must also be listed in GetAmountFields. Otherwise
+                    // ClearInputScreen leaves it with the text and color of an earlier load.
                     txtLaScorpCostGoodsTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_cost_goods_tot"].ToString().Trim()).ToString();
                     txtLaScorpGrosRentsTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_gros_rents_tot"].ToString().Trim()).ToString();
                     txtLaScorpGrosRoyalTot.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["la_scorp_gros_royal_tot"].ToString().Trim()).ToString();
@@ -160,96 +162,32 @@
             BraneNo.changeApprIfScracthPad(("la"), ("la_scorp_schd_p"), ("la_scorp_inc_const_tot"), ("1001"), txtLaScorpIncConstTot);
             BraneNo.changeApprIfScracthPad(("la"), ("la_scorp_schd_p"), ("la_scorp_allo_inc_tot"), ("1001"), txtLaScorpAlloIncTot);
             BraneNo.changeApprIfScracthPad(("la"), ("la_scorp_schd_p"), ("la_scorp_allo_inc_tot_lne"), ("1001"), txtLaScorpAlloIncTotLnE);
+            // ClearInputScreen turns this field white like the others but does not touch its
+            // ReadOnly state, so only its color is decided afresh on each load.
             BraneNo.changeApprIfScracthPad(("la"), ("la_scorp_schd_p"), ("la_scorp_engy_blud_dedt"), ("1001"), txtLaScorpEngyBludDedt);
 
         }
 
         /// <summary>
-        /// This function used to clear all text box values on the screen.
+        /// This function used to clear all text box values and background colors on the screen.
         /// </summary>
         private void ClearInputScreen()
         {
            
             //Clearing the input screen
-            txtLaScrpGrossReceipts.Text = txtLaScrpGrossReceipts.NullText;
             // Each text box gets its own NullText rather than an empty string, so the cleared
-            // display matches what the control shows for no value. This list holds the same 36
-            // text boxes that LoadStoredValues fills.
-            txtLaScorpCostGoodsTot.Text = txtLaScorpCostGoodsTot.NullText;
-            txtLaScorpGrosRentsTot.Text = txtLaScorpGrosRentsTot.NullText;
-            txtLaScorpGrosRoyalTot.Text = txtLaScorpGrosRoyalTot.NullText;
-            txtLaScorpIncEstatTot.Text = txtLaScorpIncEstatTot.NullText;
-            txtLaScorpIncConstTot.Text = txtLaScorpIncConstTot.NullText;
-            txtLaScorpOtherIncTot.Text = txtLaScorpOtherIncTot.NullText;
-            txtLaScorpCompOffTot.Text = txtLaScorpCompOffTot.NullText;
-            txtLaScorpSalWagTot.Text = txtLaScorpSalWagTot.NullText;
-            txtLaScorpRepairsTot.Text = txtLaScorpRepairsTot.NullText;
-            txtLaScorpBaddebtTot.Text = txtLaScorpBaddebtTot.NullText;
-            txtLaScorpRentTot.Text = txtLaScorpRentTot.NullText;
-            txtLaScorpTaxesTot.Text = txtLaScorpTaxesTot.NullText;
-            txtLaScorpInterestTot.Text = txtLaScorpInterestTot.NullText;
-            txtLaScorpContribTot.Text = txtLaScorpContribTot.NullText;
-            txtLaScorpDepreTot.Text = txtLaScorpDepreTot.NullText;
-            txtLaScorpDepletTot.Text = txtLaScorpDepletTot.NullText;
-            txtLaScorpAdvertTot.Text = txtLaScorpAdvertTot.NullText;
-            txtLaScorpPenProfTot.Text = txtLaScorpPenProfTot.NullText;
-            txtLaScorpOtherEmpTot.Text = txtLaScorpOtherEmpTot.NullText;
-            txtLaScorpOtherDedTot.Text = txtLaScorpOtherDedTot.NullText;
-            txtLaScorpNetincAppLa.Text = txtLaScorpNetincAppLa.NullText;
-            txtLaScorpEngyBludDedt.Text = txtLaScorpEngyBludDedt.NullText;
-            txtLaScorpAlloIncTot.Text = txtLaScorpAlloIncTot.NullText;
-            txtLaScorpAlloIncTotLnE.Text = txtLaScorpAlloIncTotLnE.NullText;
-            txtLaScrpLessRetAllow.Text = txtLaScrpLessRetAllow.NullText;
-            txtLaScrpNetRentRoyalAll.Text = txtLaScrpNetRentRoyalAll.NullText;
-            txtLaScrpRoyalFrmPateAll.Text = txtLaScrpRoyalFrmPateAll.NullText;
-            txtLaScrpIncFrmEstateAll.Text = txtLaScrpIncFrmEstateAll.NullText;
-            txtLaScrpIncFrmConstrAll.Text = txtLaScrpIncFrmConstrAll.NullText;
-            txtLaScrpAllocExpAll.Text = txtLaScrpAllocExpAll.NullText;
-            txtLaScrpNetRentRoyalLa.Text = txtLaScrpNetRentRoyalLa.NullText;
-            txtLaScrpRoyalFrmPateLa.Text = txtLaScrpRoyalFrmPateLa.NullText;
-            txtLaScrpIncFrmEstateLa.Text = txtLaScrpIncFrmEstateLa.NullText;
-            txtLaScrpIncFrmConstrLa.Text = txtLaScrpIncFrmConstrLa.NullText;
-            txtLaScrpAllocExpLa.Text = txtLaScrpAllocExpLa.NullText;
+            // display matches what the control shows for no value.
+            UltraMaskedEdit[] umeFields = GetAmountFields();
+            foreach (UltraMaskedEdit umeField in umeFields)
+                umeField.Text = umeField.NullText;
           
             //Clearing screen colors of respective fields
-            txtLaScrpGrossReceipts.Appearance.BackColor = Color.White;
             // Backgrounds go back to white so that colors applied by the BraneNo calls in an
             // earlier load do not carry over. The calls at the end of LoadStoredValues then color
-            // only the fields they match this time.
-            txtLaScrpLessRetAllow.Appearance.BackColor = Color.White;
-            txtLaScorpCostGoodsTot.Appearance.BackColor = Color.White;
-            txtLaScorpGrosRentsTot.Appearance.BackColor = Color.White;
-            txtLaScorpGrosRoyalTot.Appearance.BackColor = Color.White;
-            txtLaScorpOtherIncTot.Appearance.BackColor = Color.White;
-            txtLaScorpCompOffTot.Appearance.BackColor = Color.White;
-            txtLaScorpSalWagTot.Appearance.BackColor = Color.White;
-            txtLaScorpRepairsTot.Appearance.BackColor = Color.White;
-            txtLaScorpBaddebtTot.Appearance.BackColor = Color.White;
-            txtLaScorpRentTot.Appearance.BackColor = Color.White;
-            txtLaScorpTaxesTot.Appearance.BackColor = Color.White;
-            txtLaScorpInterestTot.Appearance.BackColor = Color.White;
-            txtLaScorpContribTot.Appearance.BackColor = Color.White;
-            txtLaScorpDepreTot.Appearance.BackColor = Color.White;
-            txtLaScorpDepletTot.Appearance.BackColor = Color.White;
-            txtLaScorpAdvertTot.Appearance.BackColor = Color.White;
-            txtLaScorpPenProfTot.Appearance.BackColor = Color.White;
-            txtLaScorpOtherEmpTot.Appearance.BackColor = Color.White;
-            txtLaScorpOtherDedTot.Appearance.BackColor = Color.White;
-            txtLaScorpNetincAppLa.Appearance.BackColor = Color.White;
-            txtLaScorpIncEstatTot.Appearance.BackColor = Color.White;
-            txtLaScorpIncConstTot.Appearance.BackColor = Color.White;
-            txtLaScorpAlloIncTot.Appearance.BackColor = Color.White;
-            txtLaScorpAlloIncTotLnE.Appearance.BackColor = Color.White;
-            txtLaScrpNetRentRoyalAll.Appearance.BackColor = Color.White;
-            txtLaScrpRoyalFrmPateAll.Appearance.BackColor = Color.White;
-            txtLaScrpIncFrmEstateAll.Appearance.BackColor = Color.White;
-            txtLaScrpIncFrmConstrAll.Appearance.BackColor = Color.White;
-            txtLaScrpAllocExpAll.Appearance.BackColor = Color.White;
-            txtLaScrpNetRentRoyalLa.Appearance.BackColor = Color.White;
-            txtLaScrpRoyalFrmPateLa.Appearance.BackColor = Color.White;
-            txtLaScrpIncFrmEstateLa.Appearance.BackColor = Color.White;
-            txtLaScrpIncFrmConstrLa.Appearance.BackColor = Color.White;
-            txtLaScrpAllocExpLa.Appearance.BackColor = Color.White;
+            // only the fields they match this time. This is a second pass, so every text is
+            // cleared before the first background is reset.
+            foreach (UltraMaskedEdit umeField in umeFields)
+                umeField.Appearance.BackColor = Color.White;
 
             // To Clear the validation once the Values are loaded into the panel
             txtLaScorpIncEstatTot.ReadOnly = false;
@@ -261,6 +199,27 @@
             ResetAllErrProMsgs();
 
         }
+        /// <summary>
+        /// This method returns every amount field on the screen, in the order in which they are cleared.
+        /// </summary>
+        private UltraMaskedEdit[] GetAmountFields()
+        {
+            // The array is built on each call, because the text boxes do not exist yet when
+            // field initializers run.
+            return new UltraMaskedEdit[]
+            {
+                txtLaScrpGrossReceipts, txtLaScorpCostGoodsTot, txtLaScorpGrosRentsTot, txtLaScorpGrosRoyalTot,
+                txtLaScorpIncEstatTot, txtLaScorpIncConstTot, txtLaScorpOtherIncTot, txtLaScorpCompOffTot,
+                txtLaScorpSalWagTot, txtLaScorpRepairsTot, txtLaScorpBaddebtTot, txtLaScorpRentTot,
+                txtLaScorpTaxesTot, txtLaScorpInterestTot, txtLaScorpContribTot, txtLaScorpDepreTot,
+                txtLaScorpDepletTot, txtLaScorpAdvertTot, txtLaScorpPenProfTot, txtLaScorpOtherEmpTot,
+                txtLaScorpOtherDedTot, txtLaScorpNetincAppLa, txtLaScorpEngyBludDedt, txtLaScorpAlloIncTot,
+                txtLaScorpAlloIncTotLnE, txtLaScrpLessRetAllow, txtLaScrpNetRentRoyalAll, txtLaScrpRoyalFrmPateAll,
+                txtLaScrpIncFrmEstateAll, txtLaScrpIncFrmConstrAll, txtLaScrpAllocExpAll, txtLaScrpNetRentRoyalLa,
+                txtLaScrpRoyalFrmPateLa, txtLaScrpIncFrmEstateLa, txtLaScrpIncFrmConstrLa, txtLaScrpAllocExpLa
+            };
+        }
+
         /// <summary>
         /// This method is used to reset all error and process messages.
         /// </summary>
